New custom number formats always get an index one above the highest one in the table. When formats are removed, or a workbook arrives with widely spaced indices, the gaps in the custom range are never used again, so a long-lived or much-edited workbook drifts to ever higher numbers. I want a setting on the format table, off by default, that gives a new format the lowest unused custom index instead. It should also work on a table that has just been emptied. With the setting off, every index handed out must stay as it is today.

The number a new format text receives is decided in one spot inside GetOrAddIndex. It takes the key at position count - 1 of formatsByIndex, raises it to minimumCustomIndex when it is lower, and adds one. Since that map is sorted by index, only the highest key matters. Whatever lies between the floor of 163 and that highest key has no influence on the result, whether it is used or not.

That is simple and safe, but it leaves gaps behind for good. Take a table whose last keys are 49, 164, 165 and 170. A new text gets 171 today, although 166 to 169 are unused. If 164, 165 and 166 exist and 165 is then removed, the next new text gets 167 and 165 stays empty. The single exception is the top: with 164 and 165 present and 165 removed, the highest key falls back to 164 and the next text gets 165. So the present code already reuses an index when it happens to be the last one, and never otherwise.

The cost shows in workbooks that are edited over and over, or merged from files with sparse numbering. The format index ends up in BIFF FORMAT records, where the field is a small integer, so letting it creep upwards for no reason is wasteful. The sorted list already holds everything needed to do better; what is missing is a way to ask for it.

I want this to be a choice and not a new default. A cell format probably refers to its number format by index, and nothing in the index calculation can tell whether a removed index is still referred to somewhere. If it is, handing that index to another text would quietly change how such a cell is displayed. The caller knows whether references have been cleaned up, and the table does not. A boolean property, ReuseFreeIndices, that starts as false puts the decision where the knowledge is. The workbook builds its table through the existing constructor, so a property also spares that call any change, which an extra constructor argument would not.

The other approach the code hints at is to remember freed indices at the moment an entry is removed and hand those out first. I decide against it. It would cover only gaps made by removal, not gaps that come in with a sparse file, and it would add a second piece of state that has to be kept right whenever an entry is stored at an explicit index. Reading the gaps from the sorted keys at the moment of need cannot go stale, because the map itself is the only source.

The search is one pass. The candidate starts at minimumCustomIndex + 1, which is 164, and the keys are read in ascending order with GetKey. Keys below the candidate are passed over, a key equal to the candidate pushes it up by one, and the first key above the candidate ends the walk because the candidate is then known to be unused. If the keys run out, the candidate is one past an unbroken run. With 49, 164, 165 and 170, the key 49 is skipped, 164 moves the candidate to 165, 165 moves it to 166, and 170 stops the loop, so the result is 166 instead of 171.

When there are no gaps, both settings agree. With 49 as the highest key, the old arithmetic raises it to 163 and gives 164, and the search passes every key and also gives 164. With 164 and 165 present and nothing above them, both give 166. That agreement is a useful check that the search shares the same floor and does not bring in a second idea of where custom formats begin. Low unused numbers under 164 are never considered, since the candidate starts above the floor.

The empty table is the other difference. The existing arithmetic asks for the key at position -1 when nothing is stored, which is why the comment on GetOrAddIndex demands at least one entry. The search has no such need: its loop does not run and 164 comes back. I leave the default path alone here, because giving it a new answer for an empty table would be a separate change in behaviour. The comment on ClearEntries states the same requirement without any condition, so it has to say that it holds only for the default.

Timing matters as well. If the setting is on while a file is still being read, a new text might land in a gap that a later record from the file claims for itself, and the later record would then overwrite it. The old scheme can run into this too, but filling gaps makes it likelier. I put this in the property's comment, together with the warning about cells that still refer to a removed index, since both are conditions the caller has to meet.

Known texts are not touched by any of this. The lookup by text returns the stored index before a new number is worked out, so the setting affects only texts the table does not have yet. The FORMAT record is still created afterwards and goes through AddRecord, as the comment following the calculation says, so a reused index is entered in both maps just like a fresh one. The next search therefore sees it as taken, and two new texts in a row get 166 and then 167 in the example above.

Workbook code also builds index maps when it carries formats from one workbook into another, and those imports probably end in GetOrAddIndex. If so, they follow the setting of the receiving table without further work, which is what I would expect from a property of the table. The class is also a base class, so the subclass simply inherits the property with its default of false.

Tests should pin the default first: keys 49, 164, 165 and 170 give 171 with the setting off. With it on, the same table gives 166, then 167, 168 and 169, and then 171 once 170 is the next key in line. Further cases are removal from the middle of a run, where 165 comes back, a table with no custom entries, which gives 164 either way, and a cleared table, which gives 164 with the setting on. A last one asks for a text that is already stored and checks that its index is returned and the count does not grow.

@@ -2,7 +2,8 @@
  * Keeps a table of cell number formats in two maps, one sorted by numeric index and one keyed by
  * format text, and turns its entries into BIFF FORMAT records. InitializeRecords, AddRecord,
  * AddNamedEntry and GetOrAddIndex all feed AddFormat, which keeps both maps in step. New custom
- * formats get an index above the highest existing key and above a fixed floor. CloneTable,
+ * formats get an index above the highest existing key and above a fixed floor, or the lowest unused
+ * index above that floor when ReuseFreeIndices is set. CloneTable,
  * BuildIndexMap and BuildIndexMapFrom copy formats between tables and return old-to-new index
  * maps. InitializeGroups must run before ResolveReference, since the resolvers pick stock format
  * strings from those groups of indices.
@@ -47,10 +48,16 @@
     // Fields
     private string[] additionalFormats = { "#,##0" };
     /// <summary>
-    /// Floor for new custom indices. GetOrAddIndex raises the highest key to at least 163 and then
-    /// adds one, so the first custom format gets 164 unless a higher key already exists.
+    /// Floor for new custom indices. By default GetOrAddIndex raises the highest key to at least 163
+    /// and then adds one, so the first custom format gets 164 unless a higher key already exists.
+    /// FindFreeCustomIndex starts its search one above this floor.
     /// </summary>
     private int minimumCustomIndex = 0xa3; // 163
+
+    /// <summary>
+    /// Backs ReuseFreeIndices. Off by default, so gaps between custom indices stay unused.
+    /// </summary>
+    private bool reuseFreeIndices = false;
 
     #region fields
 
@@ -161,6 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, GetOrAddIndex gives a new text the lowest unused index from 164 up, so gaps in the
+    /// custom range are filled. When false, the default, new indices only go up from the highest
+    /// key. Set it after all formats with fixed indices are stored, and only when no cell still
+    /// refers to a removed index, since such a cell would take on the new format.
+    /// </summary>
+    public bool ReuseFreeIndices
+    {
+        get
+        {
+            return reuseFreeIndices;
+        }
+        set
+        {
+            reuseFreeIndices = value;
+        }
+    }
+
     // The format with the number (the cell formats' name for the indexer).
     internal CellNumberFormat GetFormat(int index)
     {
@@ -294,8 +319,9 @@
     /// <summary>
     /// Null text throws ArgumentNullException and empty text throws ArgumentException. Known text
     /// returns its stored index. Otherwise the highest key sets the new index: 170 gives 171, and
-    /// 49 is raised to 163 and gives 164. The table must hold at least one entry for GetKey(count -
-    /// 1).
+    /// 49 is raised to 163 and gives 164; for this the table must hold at least one entry. With
+    /// ReuseFreeIndices set, the lowest unused index from 164 up is taken instead: keys 49, 164 and
+    /// 170 give 165, and an empty table gives 164.
     /// </summary>
     public int GetOrAddIndex(string code)
     {
@@ -312,11 +338,18 @@
             CellNumberFormat existing = this.formatsByCode[code];
             return existing.FormatIndex();
         }
-        int count = formatsByIndex.Count;
-        index = formatsByIndex.GetKey(count - 1);
-        if (index < minimumCustomIndex)
-            index = minimumCustomIndex;
-        index += 1;
+        if (reuseFreeIndices)
+        {
+            index = this.FindFreeCustomIndex();
+        }
+        else
+        {
+            int count = formatsByIndex.Count;
+            index = formatsByIndex.GetKey(count - 1);
+            if (index < minimumCustomIndex)
+                index = minimumCustomIndex;
+            index += 1;
+        }
 
         // The new FORMAT record goes through AddRecord, so both maps know the new text before the
         // index is returned.
@@ -325,6 +358,27 @@
         record.Index = index;
         this.AddRecord(record);
         return index;
+    }
+
+    /// <summary>
+    /// Finds the lowest index above the custom floor that has no entry. Example: keys 49, 164, 165
+    /// and 170 give 166. Without a gap the result is one past the last custom key.
+    /// </summary>
+    private int FindFreeCustomIndex()
+    {
+        int candidate = minimumCustomIndex + 1;
+        int count = formatsByIndex.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int key = formatsByIndex.GetKey(i);
+            // Keys come in ascending order, so the first key past the candidate proves that the
+            // candidate is unused.
+            if (key > candidate)
+                break;
+            if (key == candidate)
+                candidate++;
+        }
+        return candidate;
     }
 
     public bool ContainsName(string code)
@@ -812,8 +866,8 @@
     }
 
     /// <summary>
-    /// Only the two maps are cleared; groups and added-index lists remain. GetOrAddIndex needs an
-    /// entry again before it can assign indices.
+    /// Only the two maps are cleared; groups and added-index lists remain. By default GetOrAddIndex
+    /// needs an entry again before it can assign indices; with ReuseFreeIndices set it starts at 164.
     /// </summary>
     public void ClearEntries()
     {
